In the Base32 byte-array and PrintException tests, unrelated inputs share one test body and repeat the same call, so the first failure hides the rest. Each byte array and the null exception should be reported separately, with every current expectation kept.

Base32OfBytesPacksGroupsOfFourAtFixedWidth is a single fact that makes the same call three times, and only the byte array and the expected text differ. An xUnit fact stops at its first failing assertion, so if { 0, 1 } stops giving "80", nothing is learned about { 1, 0, 0, 0, 1 }, the only input there that crosses a group boundary. The null check on Print.PrintException has the same problem: it follows the StartsWith check on a nested exception's text, though it neither uses that text nor depends on it.

For the byte arrays I prefer a theory with inline rows. The inputs and expected values are all constants, so they are legal attribute arguments, and the parameter can be typed byte[], exactly what the call receives now. A helper method would remove the repetition too, but the cases would still stop at the first failure. The null case is a single input with its own fixed answer, so a separate fact suits it better than a table with one row. I leave the numeric Base32 checks alone: turning their literals into typed parameters could probably affect which overload is chosen, and that would have to be checked first.

The values do not move. { 0, 1 } is expected to give "80" both now and as a row. { 1, 0, 0, 0, 1 } is expected to give "1" followed by "0000001", and I keep it written as a concatenation, because that is still a constant and shows where the groups meet. The two-zero array keeps its expectation as well. The comment on little-endian reading and seven-digit groups remains true, so it stays in the body.

What changes is the reporting. The byte-array test keeps its name but now yields one result per row, and the null case appears under a new name. If "<null Exception>" ever changes, that test alone fails, and a broken inner-exception text no longer prevents the null check from running. The tests should go on pinning exactly these inputs and texts, with none loosened.

@@ -28,15 +28,16 @@
 			Assert.Equal('?', Base32.ToBase32Digit(32));
 		}
 
-		[Fact]
-		public void Base32OfBytesPacksGroupsOfFourAtFixedWidth()
+		[Theory]
+		[InlineData(new byte[] { 0, 1 }, "80")]
+		[InlineData(new byte[] { 1, 0, 0, 0, 1 }, "1" + "0000001")]
+		[InlineData(new byte[] { 0, 0 }, "")]
+		public void Base32OfBytesPacksGroupsOfFourAtFixedWidth(byte[] bytes, string expected)
 		{
 			// Bytes are read little-endian: {0, 1} is 256, which is 8·32, so "80". Every four
 			// bytes become seven digits. The most significant group is trimmed and written first,
 			// so {1,0,0,0,1} gives "1" then "0000001".
-			Assert.Equal("80", Base32.ToBase32(new byte[] { 0, 1 }));
-			Assert.Equal("1" + "0000001", Base32.ToBase32(new byte[] { 1, 0, 0, 0, 1 }));
-			Assert.Equal("", Base32.ToBase32(new byte[] { 0, 0 }));
+			Assert.Equal(expected, Base32.ToBase32(bytes));
 		}
 
 		/// <summary>
@@ -76,6 +77,11 @@
 			string text = Print.PrintException(ex);
 
 			Assert.StartsWith("outer (System.InvalidOperationException). Inner ex [#1]: inner (System.ArgumentException). Outer ex:", text);
+		}
+
+		[Fact]
+		public void PrintExceptionGivesAPlaceholderForNull()
+		{
 			Assert.Equal("<null Exception>", Print.PrintException(null));
 		}
 
